A thermal zone that has been flagged as stuck only comes back if its reading jumps by at least 0.5 °C between two polls. A gauge that starts working again but warms or cools gently never makes such a jump, so it stays out of the ranking however far it travels. Please let a flagged zone return once its reading has settled roughly 2 °C away from where it was flagged for a few polls in a row, while still above the ambient floor. Zones that only jitter around the stuck value must stay refused, and the existing jump rule must keep working.

Today a track whose Frozen flag is set leaves that state through one condition only: moved is true and the reading is above AmbientFloorC. The moved test compares the reading with t.Last, and t.Last is overwritten with the current reading on every poll. The comparison therefore only ever spans one polling interval. The existing comment even admits the consequence, that a slow climb keeps the flag. CpuThermal keeps a zone only when Accept returns true, and its tracks sit in a static dictionary, so a zone caught this way can stay excluded for the rest of the process.

Take a zone flagged at 40.0 °C that then rises by 0.3 °C per poll. Each step is below 0.5, so moved is false on 40.3, 40.6 and every later reading, and Accept still returns false at 60 °C. That gauge is plainly alive and is now reporting real heat, yet it is refused for being stuck. What is missing is a memory of where the zone was when it was flagged, because distance from that point is the evidence that the polling comparison discards.

I could simply lower the 0.5 limit, but that weakens the jump rule in the wrong direction. A stuck gauge with a few tenths of noise would reopen on a single twitch, and a climb slower than the new limit would still be missed. Measuring accumulated distance separates the two cases cleanly: noise around 40.0 stays near 40.0, while a real trend leaves it. So I keep the jump rule exactly as it is and add a second way out beside it.

The new rule records the reading at the moment of flagging in FrozenAt, and counts in Away the consecutive polls that are at least ThawDriftC, 2.0 °C, from it and above the floor. At ThawPolls, which is 3, the zone reopens. In the example, 41.8 is still only 1.8 away, 42.1 is the first poll that counts, 42.4 the second, and 42.7 the third, so Accept returns true at 42.7. Asking for three polls matches the patience of LowPollsToFlag and avoids reopening on the edge of the distance. Using the absolute difference means a zone that cools gently from a stuck high value also returns.

There is a trap in the counters. A reading that creeps by 0.04 °C per poll is unchanged as far as exact is concerned, since that limit is 0.05, so Same has probably kept growing all the way from 40 to 42. If I only cleared Frozen, the check straight below could see Same at or above FrozenSamePolls with LoadSeen set and flag the zone again within the same call. Reopening therefore has to start a fresh run: Same goes to zero and LoadSeen takes its value from the current poll. Such a creep can still be flagged again after another full run under load, which I accept because the definition of unchanged is not what is being altered here.

The ambient flag needs the floor condition as well. A zone flagged at 25.0 that drifts to 25.6 is above the floor but only 0.6 away, so it remains refused; it has to hold 27.0 or more for three polls, or make the usual jump. A zone that cools further from 25.0 never counts as away while it is at or below 25.5, and dipping back there resets the count.

Both flagging branches must store the same things, and both ways out must clear the same things, so I put that in Freeze and Thaw on Track rather than repeat assignments. The reason texts stay word for word. The signature of Accept is unchanged and the existing public fields keep their names, so the call in CpuThermal compiles as before. The comment about slow climbs becomes false and has to be rewritten, and the class summary should state the reopening rules.

Tests should pin the 0.3 °C climb, with refusal at 42.4 and acceptance at 42.7, and a matching slow fall. They should also cover jitter between 40.0 and 40.3 staying refused, a return towards 40.0 restarting the count, and a single jump from 40.0 to 40.6 reopening at once. The 0.04 °C creep under load deserves its own case, because it is the one that would fail without the counter reset.

@@ -12,6 +12,10 @@
 ///     ≥ <see cref="LoadForFrozenCheck"/>% trong chuỗi đó;
 ///   - <see cref="LowPollsToFlag"/> lần liên tiếp ở mức ≤ <see cref="AmbientFloorC"/> °C.
 /// Cả hai đều không sửa giá trị trả ra; chỉ CẤM nó xếp nóng.</para>
+/// <para>Mở lại khi giá trị vượt mức sàn và thỏa MỘT trong:
+///   - đổi ≥ 0.5 °C giữa hai lần đọc;
+///   - cách giá trị lúc bị cấm ≥ <see cref="ThawDriftC"/> °C trong <see cref="ThawPolls"/>
+///     lần liên tiếp (trôi chậm).</para>
 /// </summary>
 public static class ThermalZoneGuard {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -19,6 +23,8 @@
     public const int FrozenSamePolls = 30;
     public const int LowPollsToFlag = 3;
     public const double LoadForFrozenCheck = 50;
+    public const double ThawDriftC = 2.0;
+    public const int ThawPolls = 3;
 
     public sealed class Track {
         public int Same;
@@ -26,7 +32,29 @@
         public bool LoadSeen;
         public bool Frozen;
         public double Last = double.NaN;
+        /// <summary>Giá trị lúc bị cấm; mốc để đo độ trôi.</summary>
+        public double FrozenAt = double.NaN;
+        /// <summary>Số lần liên tiếp đã rời xa <see cref="FrozenAt"/>.</summary>
+        public int Away;
         public string Why = "";
+
+        internal void Freeze(double at, string why) {
+            Frozen = true;
+            FrozenAt = at;
+            Away = 0;
+            Why = why;
+        }
+
+        // Starts a new run as well: a creep below 0.05 °C per poll still counts as unchanged, and
+        // its old run would set the flag again at once.
+        internal void Thaw(bool loaded) {
+            Frozen = false;
+            FrozenAt = double.NaN;
+            Away = 0;
+            Same = 0;
+            LoadSeen = loaded;
+            Why = "";
+        }
     }
 
     /// <summary>
@@ -39,8 +67,8 @@
         // The first poll has no previous value, so it is neither unchanged nor moved. Later, 40.0
         // then 40.03 counts as unchanged, while 40.0 then 40.3 only breaks the run.
         bool exact = !double.IsNaN(t.Last) && Math.Abs(c - t.Last) < 0.05;
-        // Unfreezing needs a single jump of at least 0.5 °C between polls, so a slow climb keeps
-        // the flag.
+        // A single jump of at least 0.5 °C between polls unfreezes at once. A slower climb or fall
+        // is judged further down by its distance from the value at which the flag was set.
         bool moved = !double.IsNaN(t.Last)
             && Math.Abs(c - t.Last) >= 0.5;
         t.Last = c;
@@ -54,16 +82,18 @@
             // reached 50% at some poll in it.
             t.LoadSeen = cpuLoad >= LoadForFrozenCheck;
         }
-        // Đang kẹt mà nhiên kế ĐỔI MẠNH (≥ 0.5 °C) và vượt mức sàn → MỞ LẠI.
-        if (t.Frozen && moved && c > AmbientFloorC) { t.Frozen = false; t.Why = ""; }
+        // Đang kẹt mà nhiên kế ĐỔI MẠNH (≥ 0.5 °C) hoặc TRÔI XA mốc, và vượt mức sàn → MỞ LẠI.
+        if (t.Frozen) {
+            bool away = c > AmbientFloorC && Math.Abs(c - t.FrozenAt) >= ThawDriftC;
+            t.Away = away ? t.Away + 1 : 0;
+            if ((moved && c > AmbientFloorC) || t.Away >= ThawPolls) t.Thaw(cpuLoad >= LoadForFrozenCheck);
+        }
         if (!t.Frozen) {
             // The ambient check runs first, so its reason is kept when both hold.
             if (t.Low >= LowPollsToFlag) {
-                t.Frozen = true;
-                t.Why = "cố định " + c.ToString("0", Inv) + " °C (bằng nhiệt độ phòng - BIOS không cập nhật)";
+                t.Freeze(c, "cố định " + c.ToString("0", Inv) + " °C (bằng nhiệt độ phòng - BIOS không cập nhật)");
             } else if (t.Same >= FrozenSamePolls && t.LoadSeen) {
-                t.Frozen = true;
-                t.Why = "đứng im ở " + c.ToString("0", Inv) + " °C dù CPU đang tải - BIOS không cập nhật";
+                t.Freeze(c, "đứng im ở " + c.ToString("0", Inv) + " °C dù CPU đang tải - BIOS không cập nhật");
             }
         }
         // A reading at or below the floor is refused even before three low polls.
